The viewer builder resolves a report URL at the moment `Bind(string)` is called, and it reads the remote server URI right then. In a fluent chain this makes the order of calls matter. `Bind("Invoice")` followed by `RemoteSourceSettings(...)` resolves the report locally even though the viewer is configured for a remote server. Calling `Bind(string)` several times runs the resolvers each time.

Binding should be order-independent. A URL should be resolved once, when the viewer script is produced, using the settings as they stand then. The last `Bind` call of any overload should decide what is shown.

Today `Bind(string)` does all of its work immediately. It checks whether `Settings.RemoteSourceSettings.ServerUri` is empty. If it is, it asks `cachedReportSourceResolver.TryGetCachedReportSourceWeb` for a cached source and binds it. If none is found, it calls `reportResolver.Resolve` and binds the returned report. Either way it stores the URL in `ReportUrl` afterwards. The doc comment says outright that `RemoteSourceSettings` must be configured before `Bind(string)` for the remote case to apply. That is the awkwardness. A fluent builder whose result depends on the order of two unrelated setters invites mistakes.

Take a concrete chain: `Bind("Invoice").RemoteSourceSettings(s => s.ServerUri = ...)`. Under the present lines, `ServerUri` is still empty when `Bind` runs. So the local resolvers run, `Report` or `CachedReportSource` is filled from this server, and `ReportUrl` becomes "Invoice". The remote URI is then set, but too late. `GenerateViewerModel` sees a local source and builds a `ReportModelInfo` or `CachedReportSourceModelInfo` around it. Written in the reverse order, the same two calls skip local resolution entirely. The viewer ends up with two different outcomes for what reads as the same configuration.

The cause is simply the timing of the decision. Nothing that `Bind(string)` needs has to be known before the script is produced. The only consumer of the resolved source is `GenerateViewerModel`, which `CreateJsObject` calls. So I want `Bind(string)` to record the URL and mark it as pending. Resolution then happens once, right before the model is built, against whatever settings exist at that moment.

I considered the smaller option the comment itself hints at: document the ordering more loudly, or re-check `ServerUri` inside `RemoteSourceSettings` and undo a local resolution. Undoing is fragile. By then `Bind(XtraReport)` or `Bind(CachedReportSourceWeb)` has already cleared whatever was bound before, so the previous state cannot be restored. Deferring avoids having to undo anything, and it also means a chain that calls `Bind(string)` twice only resolves the final URL.

The resolution logic moves, nearly unchanged, into a new protected `ResolvePendingReportUrl`. It returns at once when nothing is pending. Otherwise it clears the pending flag first, remembers `ReportUrl`, and runs the same remote check and the same cached-then-resolver sequence as before. It assigns `ReportUrl` last, for the same reason the old code gave: the inner `Bind` calls clear it when they change the source. Clearing the flag before the inner calls matters. It makes those calls compare against the current source exactly as they did when `Bind(string)` invoked them directly, so the local and remote outcomes match today's for a chain that already had the settings first.

The other two `Bind` overloads need to know about a pending URL. Today `Bind(XtraReport)` does nothing when the report equals the current one. With deferral, consider `Bind("Invoice").Bind(null)` while no report is bound yet. `Report` is null and equal to the argument, so nothing would be cleared. The pending URL would then resolve later and override the caller's last word. So both overloads now also act whenever a URL is pending: they clear the flag, drop `ReportUrl` and the other source, and bind what they were given. The rule becomes simple: the last `Bind` call decides. `OpenReportXmlLayout` goes through `Bind(XtraReport)`, so it cancels a pending URL as well, and its comment says so.

`CreateJsObject` calls `ResolvePendingReportUrl` before building the model. `GenerateViewerModel` is virtual and reads `Report`, `CachedReportSource` and `ReportUrl`, so I also call the method at its top. A subclass that calls `GenerateViewerModel` on its own, or overrides `CreateJsObject`, then still gets a resolved source. Because the method is a no-op once nothing is pending, the second call costs nothing, and the resolvers run at most once per bound URL.

`Report` and `CachedReportSource` are protected, so a subclass could read them between `Bind(string)` and rendering. After this change they still hold the previous source at that point. I document that on both properties, expose the pending state through a protected read-only `IsReportUrlPending`, and make `ResolvePendingReportUrl` protected so a subclass can force resolution when it needs the answer early. `ReportUrl` itself is still set immediately by `Bind(string)`, so code reading only the URL sees it at once.

The remote branch keeps its current behaviour. With a server URI, nothing is resolved locally, and a previously bound `Report` or `CachedReportSource` stays next to the URL. Changing that is a separate decision, and the comment inside the method keeps stating it. What does change is which sequences reach that branch with a stale source. For example, `Bind(R).Bind("x").Bind(R)` with a server URI used to leave `Report` R and `ReportUrl` "x", because the final `Bind(R)` saw an equal report and did nothing. Now the final call sees a pending URL, so it clears `ReportUrl` and leaves only R. That follows from the new rule and is the intended difference.

Another visible difference is when resolver failures surface. An unregistered resolver makes `GetService` return null, and a resolver can also throw for an unknown URL. Either failure used to surface from `Bind(string)` and now surfaces when the script is created. The constructor comment already explained that the null shows up only when a resolver is used. I adjust it to say that this now happens as the script is created. A `Bind(string)` that is later replaced by another `Bind` never touches the resolvers at all.

Edge cases I checked. `Bind("a").Bind("b")` keeps pending set and overwrites `ReportUrl`, so only "b" is resolved. `Bind(string)` with a null or empty URL is stored and resolved the same way as before, just later. A URL that has been resolved once is not resolved again on a second `CreateJsObject`, because the flag is false by then. `Bind(cached)` after a pending URL binds the cached source and drops the URL, which matches what it did after an eagerly resolved URL in the usual case where the resolved source differs.

Callers that construct the builder through the factory extensions, with or without a name, are unaffected. The constructors' signatures and the public setters stay as they are, and every `Bind` overload still returns the builder.

The comments need care. The file header, the `ReportUrl` summary, the `Bind(string)` summary, the `GenerateViewerModel` and `CreateJsObject` summaries, the summaries on both other `Bind` overloads, and `OpenReportXmlLayout` all describe timing that is changing. Each must say what now holds. I also add a short summary on `RemoteSourceSettings` stating that it may come before or after `Bind(string)`.

Tests should pin several things. With `ServerUri` set after `Bind("Invoice")`, neither resolver is called and the model gets a `ReportModelInfo` with URL "Invoice" and a null report. With no server URI and a cached source for "Invoice", the model gets `CachedReportSourceModelInfo("Invoice", source)`, whichever order the calls came in. `Bind("a").Bind("b")` queries the resolvers only for "b". `Bind("x").Bind((XtraReport)null)` yields a null report info and no resolver call. Calling `CreateJsObject` twice resolves once.

@@ -2,9 +2,10 @@
  * Configures a Document Viewer for a Razor view through chained calls and produces the script that
  * creates it on the client. Setters write into a single WebDocumentViewerSettings instance. The
  * report to show is held in Report, CachedReportSource or ReportUrl, and the Bind overloads never
- * leave both Report and CachedReportSource set. Bind(string) resolves a URL locally unless a
- * remote server URI is configured. CreateJsObject builds the viewer model from whichever source is
- * set, plus the settings, and serializes it in one call.
+ * leave both Report and CachedReportSource set. Bind(string) only records the URL; it is resolved
+ * locally, unless a remote server URI is configured, when the script is created, so the order of
+ * the chained calls does not matter. CreateJsObject resolves a pending URL, builds the viewer model
+ * from whichever source is set, plus the settings, and serializes it in one call.
  */
 using DevExpress.AspNetCore.Reporting.Native;
 using DevExpress.AspNetCore.Reporting.WebDocumentViewer.Native;
@@ -33,18 +34,30 @@
         private readonly IJSContentGenerator<WebDocumentViewerModel> jsContentGenerator;
         private readonly IWebDocumentViewerReportResolver reportResolver;
         private readonly ICachedReportSourceWebResolver cachedReportSourceResolver;
+        private bool isReportUrlPending;
 
         private WebDocumentViewerClientSideEventsBuilder ClientSideEventsBuilder { get; set; }
         /// <summary>
-        /// Kept alongside whatever source Bind(string) resolved. The other Bind overloads clear it
-        /// when they change the source.
+        /// Set by Bind(string) right away and kept alongside whatever source the URL resolves to.
+        /// The other Bind overloads clear it when they change the source or cancel a pending URL.
         /// </summary>
         protected string ReportUrl { get; set; }
+        /// <summary>
+        /// While a URL passed to Bind(string) is still pending, this holds the previously bound
+        /// report. Call ResolvePendingReportUrl first to see the report the URL resolves to.
+        /// </summary>
         protected XtraReport Report { get; set; }
         /// <summary>
         /// When it is set, it takes precedence over Report and ReportUrl as the model is built.
+        /// Like Report, it reflects a pending URL only after ResolvePendingReportUrl has run.
         /// </summary>
         protected CachedReportSourceWeb CachedReportSource { get; set; }
+        /// <summary>
+        /// True from Bind(string) until the URL is resolved or another Bind overload replaces it.
+        /// </summary>
+        protected bool IsReportUrlPending {
+            get { return isReportUrlPending; }
+        }
 
         protected override WebDocumentViewerSettings Settings {
             get { return settings; }
@@ -58,8 +71,9 @@
         public WebDocumentViewerBuilder(IHtmlHelper htmlHelper, string name) : base(htmlHelper) {
             SecuritySettingsManager.UseStrict();
             settings.Name = name;
-            // Both resolvers are used only by Bind(string). GetService returns null for an
-            // unregistered service, and that null only surfaces when the field is used.
+            // Both resolvers are used only when a URL passed to Bind(string) is resolved, which
+            // happens as the script is created. GetService returns null for an unregistered
+            // service, and that null only surfaces at that point.
             reportResolver = ServiceProvider.GetService<IWebDocumentViewerReportResolver>();
             cachedReportSourceResolver = ServiceProvider.GetService<ICachedReportSourceWebResolver>();
             modelGenerator = ServiceProvider.GetService<IWebDocumentViewerModelGenerator>();
@@ -137,20 +151,27 @@
             return this;
         }
 
+        /// <summary>
+        /// The server URI set here decides, when the script is created, whether a URL passed to
+        /// Bind(string) is resolved locally, so this may be called before or after Bind(string).
+        /// </summary>
         public WebDocumentViewerBuilder RemoteSourceSettings(Action<RemoteSourceSettings> configure) {
             configure(Settings.RemoteSourceSettings);
             return this;
         }
 
         /// <summary>
-        /// Picks the report info by precedence. A cached source wins and is paired with ReportUrl.
-        /// Otherwise a Report or a non-empty ReportUrl gives a ReportModelInfo, and with nothing
-        /// bound the generator receives null. For example, after Bind("Invoice") finds a cached
-        /// source, the model gets CachedReportSourceModelInfo("Invoice", source). The settings
-        /// values are copied onto the generated model afterwards. Client-side events are attached
-        /// to the wrapper, not to the model.
+        /// Resolves a URL still pending from Bind(string) first, then picks the report info by
+        /// precedence. A cached source wins and is paired with ReportUrl. Otherwise a Report or a
+        /// non-empty ReportUrl gives a ReportModelInfo, and with nothing bound the generator
+        /// receives null. For example, when Bind("Invoice") resolves to a cached source, the model
+        /// gets CachedReportSourceModelInfo("Invoice", source). The settings values are copied onto
+        /// the generated model afterwards. Client-side events are attached to the wrapper, not to
+        /// the model.
         /// </summary>
         protected virtual WebDocumentViewerClientSideModel GenerateViewerModel() {
+            // A no-op when CreateJsObject has already resolved the URL; kept for direct callers.
+            ResolvePendingReportUrl();
             var menuItems = Settings.MenuItems;
             IReportModelInfo reportInfo = null;
             if(CachedReportSource != null) {
@@ -172,9 +193,11 @@
 
         /// <summary>
         /// Unlike the designer, the whole model, events included, is written into the returned
-        /// script by a single Generate call.
+        /// script by a single Generate call. A URL still pending from Bind(string) is resolved
+        /// first, against the settings as they stand now.
         /// </summary>
         protected override string CreateJsObject() {
+            ResolvePendingReportUrl();
             var sb = new StringBuilder();
             var viewerModel = GenerateViewerModel();
             jsContentGenerator.Generate(sb, null, viewerModel, Settings.ClientSideModelSettings);
@@ -182,13 +205,33 @@
         }
 
         /// <summary>
-        /// ServerUri is read when this method is called, so RemoteSourceSettings must be configured
-        /// before Bind(string) for the remote case to apply. With no server URI, a cached report
-        /// source is tried first, and the resolver is called only when none exists for the URL.
+        /// Records the URL and defers resolving it until the script is created, so
+        /// RemoteSourceSettings may be configured before or after this call. With no server URI at
+        /// that time, a cached report source is tried first, and the resolver is called only when
+        /// none exists for the URL. A later Bind call of any overload replaces the pending URL.
         /// </summary>
         public WebDocumentViewerBuilder Bind(string reportUrl) {
+            ReportUrl = reportUrl;
+            isReportUrlPending = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Resolves the URL recorded by Bind(string), if one is still pending, and does nothing
+        /// otherwise. ServerUri is read here. For example, Bind("Invoice") followed by
+        /// RemoteSourceSettings that set a server URI leaves "Invoice" unresolved for the remote
+        /// server, while without a server URI a cached source found for "Invoice" is bound.
+        /// </summary>
+        protected void ResolvePendingReportUrl() {
+            if(!isReportUrlPending) {
+                return;
+            }
+            // Cleared first so that the inner Bind calls below compare against the current source
+            // exactly as a direct call would.
+            isReportUrlPending = false;
+            var reportUrl = ReportUrl;
             // With a remote server URI, nothing is resolved locally, and any previously bound
-            // Report or CachedReportSource stays next to the new URL.
+            // Report or CachedReportSource stays next to the URL.
             if(string.IsNullOrEmpty(Settings.RemoteSourceSettings.ServerUri)) {
                 CachedReportSourceWeb cachedReportSource;
                 if(cachedReportSourceResolver.TryGetCachedReportSourceWeb(reportUrl, out cachedReportSource)) {
@@ -199,12 +242,12 @@
             }
             // Assigned last because either inner Bind clears ReportUrl when it changes the source.
             ReportUrl = reportUrl;
-            return this;
-        }
-
-        /// <summary>
-        /// Deserializes the bytes and binds the new report. If it differs from the current one,
-        /// that also clears ReportUrl and any cached source.
+        }
+
+        /// <summary>
+        /// Deserializes the bytes and binds the new report. If it differs from the current one, or
+        /// a URL from Bind(string) is still pending, that also clears ReportUrl and any cached
+        /// source and cancels the pending URL.
         /// </summary>
         public WebDocumentViewerBuilder OpenReportXmlLayout(byte[] reportLayout) {
             using(var ms = new MemoryStream(reportLayout)) {
@@ -213,11 +256,13 @@
         }
 
         /// <summary>
-        /// Switching to a different report, null included, drops any cached source and URL. Passing
-        /// the current report changes nothing.
+        /// Switching to a different report, null included, drops any cached source and URL, and so
+        /// does any call made while a URL from Bind(string) is still pending, since the last Bind
+        /// call decides the source. Otherwise passing the current report changes nothing.
         /// </summary>
         public WebDocumentViewerBuilder Bind(XtraReport report) {
-            if (Report != report) {
+            if (Report != report || isReportUrlPending) {
+                isReportUrlPending = false;
                 CachedReportSource = null;
                 ReportUrl = null;
                 Report = report;
@@ -226,11 +271,13 @@
         }
 
         /// <summary>
-        /// Mirrors Bind(XtraReport): a different cached source, null included, clears Report and
-        /// ReportUrl.
+        /// Mirrors Bind(XtraReport): a different cached source, null included, or any call made
+        /// while a URL from Bind(string) is pending clears Report and ReportUrl and cancels the
+        /// pending URL.
         /// </summary>
         public WebDocumentViewerBuilder Bind(CachedReportSourceWeb cachedReportSource) {
-            if(CachedReportSource != cachedReportSource) {
+            if(CachedReportSource != cachedReportSource || isReportUrlPending) {
+                isReportUrlPending = false;
                 Report = null;
                 ReportUrl = null;
                 CachedReportSource = cachedReportSource;
